An output file can end up listed more than once in an instruction. `AddCommonHeader` skips only headers that went through it before, so a header already put straight into `HeaderFiles` is listed a second time. The config, source and Mp lists have no protection at all. Whatever reads these lists then handles the same file twice.

Registering a file again in any of the four output lists should leave it there once, at its first position. This should hold for lists that callers assign too. Such lists stay in use, with their existing entries untouched. Exact path spelling still decides what counts as the same file.

The output side of an instruction is four ordered file lists plus a set of common headers. All four lists are plain `List<string>` instances behind auto-properties, so whatever a caller adds is appended without question. The only duplicate check is in `AddCommonHeader`, and it asks `CommonHeaderFiles`, not `HeaderFiles`.

That is the cause of the trouble. The set knows only what went through `AddCommonHeader`, while the thing that must not repeat is the list. The build step uses both routes on the same `OutputConfig`: it calls `HeaderFiles.Add` for one generated header and `AddCommonHeader` for another. The two routes meet in one list, but only one of them checks anything, and it checks the wrong collection.

Take an empty instruction, call `HeaderFiles.Add("out/Types.h")` and then `AddCommonHeader("out/Types.h")`. Today the set does not contain the path, so it is recorded there and appended to the list, and `HeaderFiles` ends up with two identical entries. The reverse order gives the same two entries, because the direct add consults nothing. With the new code both orders leave one entry in `HeaderFiles` and one in `CommonHeaderFiles`.

The other lists are simpler and worse off. Calling `ConfigFiles.Add("svc.json")` twice gives two entries today and one afterwards. The converter adds config files from more than one statement and joins `HeaderFiles` into a comma-separated environment value, so a repeat there becomes a repeat in that text. The copying of output files probably handles a repeated path twice as well, though that needs checking in that code.

The smallest repair would be to have `AddCommonHeader` look in `HeaderFiles` before appending. That covers only one order of calls: a direct add after the common one would still repeat the header, and the other three lists would gain nothing. I could also offer an add method per list, but existing callers use `Add` on the properties, so they would all have to move before anything improved. Putting the rule inside the list itself reaches every caller without touching them.

Turning the properties into sets is not an option. Their type is `IList<string>`, callers may depend on index access, and a `HashSet` promises no order. The order of first registration is worth keeping because the joined header text follows it. So I want something that is still an `IList<string>` and differs only in what insertion does. `Collection<string>` from the standard library is built for this: `Add` and `Insert` both go through the overridable `InsertItem`, and that one method can ignore a path the list already holds.

The properties have public setters, so building the special list in the constructor is not enough. A caller that assigns a plain list would silently lose the rule. The setters therefore pass the value through `UniqueFileList.Over`, which wraps it. I wrap instead of copying because a caller may hold on to the list it assigned: additions through the property still land in that list, and additions the caller makes directly to it still show through the property.

Wrapping has limits that I accept and write down. If an assigned list already contains repeats, they stay, since cleaning them would alter a list the caller owns. A caller that adds to its own list directly bypasses the check too. What a property returns after an assignment is the wrapper, not the same object, so code that casts it back to `List<string>` would fail. The declared type never promised that, and I expect no such cast, but a search of the callers should confirm it.

Null deserves a decision, because the setters accept it today and the `Collection<string>` constructor throws on it. I let `Over` return null unchanged, so such an assignment behaves as before. It also returns an existing `UniqueFileList` as it is, which avoids stacking wrappers when one instruction's list is assigned to another. An assigned array still refuses additions with `NotSupportedException`, since the collection checks whether the wrapped list is read-only before it inserts.

The membership check searches the wrapped list linearly. A companion hash set would be faster, but it would fall out of step whenever a caller changes the assigned list directly, which is the same drift between two collections that causes the present problem. The lists hold generated files, so they are probably short enough for a scan to be unimportant.

Sameness stays exact string equality. The comment beside the `HashSet` already says that paths differing only in letter case count as different headers, and the lists follow that. Adding `out/Types.h` and `out/types.h` gives two entries now and will continue to. Folding case would merge two real files on a case-sensitive file system, and resolving paths would tie the result to the working directory, so neither belongs here.

In `AddCommonHeader` I keep the set as the gate, using the result of its `Add` in place of a separate `Contains`. It would be tempting to pass the header to the list on every call now that the list protects itself. That would change one case: if a caller takes a common header out of `HeaderFiles`, a later request does not bring it back today, and it should not start to. The method keeps returning 0. Its inner comments do need rewriting, because the set is no longer the only guard.

Replacing an entry by index is a separate operation, and I leave it alone. Assigning a path to a slot when another slot already holds it would need either a dropped entry, which shifts positions under a caller's loop, or an ignored assignment, which is more surprising still. The rule is about registering files, so the comment on the insertion method says that index assignment is not checked.

Tests should pin both orders of the direct and common header calls, expecting one entry each time, and a repeated add in each of the other three lists. One test should add three files, repeat the first, and check that the order is unchanged. Another should assign a plain list, add a new path and an existing one through the property, and check that the caller's own list gained only the new one. Null assignment, two paths that differ only in case, and a common header removed from the list and then requested again complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SOMEIPParser.CppBuild
@@ -55,33 +56,59 @@
         public object Clone() => MemberwiseClone();
 
         /// <summary>
-        /// This class describes all output configuraions
+        /// This class describes all output configuraions. A file registered again in one of the
+        /// file lists is kept once, at the position where it was first added.
         /// </summary>
         public class OutputInstruction : ICloneable
         {
+            // Backing fields of the file lists. Each holds a UniqueFileList, or null when a caller
+            // has assigned null.
+            private IList<string> mpFiles;
+            private IList<string> configFiles;
+            private IList<string> headerFiles;
+            private IList<string> sourceFiles;
+
             #region Properties
             /// <summary>
             /// Mpfiles, multiple C++ files, e.g. other codes for doing SD, CM, etc
             /// </summary>
-            public IList<string> MpFiles { get; set; }
+            public IList<string> MpFiles
+            {
+                get => mpFiles;
+                set => mpFiles = UniqueFileList.Over(value);
+            }
 
             /// <summary>
             /// Config files, JSON formats
             /// </summary>
-            public IList<string> ConfigFiles { get; set; }
+            public IList<string> ConfigFiles
+            {
+                get => configFiles;
+                set => configFiles = UniqueFileList.Over(value);
+            }
 
             /// <summary>
             /// Header files, SOMEIP service header files, e.g. SOMEIP<testwrap methods="HeaderOutput"/>MessageData.h
             /// </summary>
-            public IList<string> HeaderFiles { get; set; }
+            public IList<string> HeaderFiles
+            {
+                get => headerFiles;
+                set => headerFiles = UniqueFileList.Over(value);
+            }
 
             /// <summary>
             /// Source files, SOMEIP service source files, e.g. SOMEIP<testwrap methods="SourceOutput"/>MessageData.cpp
             /// </summary>
-            public IList<string> SourceFiles { get; set; }
-
-            /// <summary>
-            /// Common header files
+            public IList<string> SourceFiles
+            {
+                get => sourceFiles;
+                set => sourceFiles = UniqueFileList.Over(value);
+            }
+
+            /// <summary>
+            /// Common header files registered through AddCommonHeader, including those that
+            /// HeaderFiles already listed at that point. Adding to this set directly does not list
+            /// the header for output.
             /// </summary>
             public ISet<string> CommonHeaderFiles { get; set; }
             #endregion
@@ -93,10 +120,11 @@
             {
                 // Each collection starts empty rather than null, so callers can add without
                 // checking. The shallow Clone shares these same instances between copies.
-                MpFiles = new List<string>();
-                ConfigFiles = new List<string>();
-                HeaderFiles = new List<string>();
-                SourceFiles = new List<string>();
+                // The file lists ignore a path they already hold, whichever caller adds it.
+                MpFiles = new UniqueFileList();
+                ConfigFiles = new UniqueFileList();
+                HeaderFiles = new UniqueFileList();
+                SourceFiles = new UniqueFileList();
                 // A HashSet with the default string comparer, so paths differing only in letter
                 // case count as different headers.
                 CommonHeaderFiles = new HashSet<string>();
@@ -110,24 +138,71 @@
 
             /// <summary>
             /// Adds the header to both CommonHeaderFiles and HeaderFiles, so a common header lands
-            /// in the output header list once, however many callers ask for it. Always returns 0,
-            /// even when the header was already present.
+            /// in the output header list once, however many callers ask for it and whether or not
+            /// it was put into HeaderFiles directly before. Always returns 0, even when the header
+            /// was already present.
             /// </summary>
             public int AddCommonHeader(string header)
             {
-                // The set is the only duplicate guard. A header put straight into HeaderFiles is
-                // not recorded here, so adding it again through this method lists it a second
-                // time.
-                if (!CommonHeaderFiles.Contains(header))
+                // HeaderFiles ignores a header it already lists. One that was put there directly is
+                // only recorded in the set here and keeps its place in the list.
+                if (CommonHeaderFiles.Add(header))
                 {
-                    CommonHeaderFiles.Add(header);
-                    // Keep this inside the same branch as the set insert. Otherwise the two
-                    // collections drift apart and repeated calls grow HeaderFiles.
+                    // Keep this inside the branch. A common header that a caller has since taken
+                    // out of HeaderFiles must not come back with a later request.
                     HeaderFiles.Add(header);
                 }
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// File list that keeps the order of first registration and ignores a path it already
+        /// holds. Paths are compared as exact strings.
+        /// </summary>
+        private sealed class UniqueFileList : Collection<string>
+        {
+            /// <summary>
+            /// Default Constructor, starts with an empty list
+            /// </summary>
+            public UniqueFileList()
+            {
+            }
+
+            /// <summary>
+            /// Wraps an existing list without copying it
+            /// </summary>
+            private UniqueFileList(IList<string> files) : base(files)
+            {
+            }
+
+            /// <summary>
+            /// Puts the duplicate check in front of a list assigned by a caller. That list stays in
+            /// use, so additions reach it, and the entries it already has are left as they are.
+            /// </summary>
+            public static IList<string> Over(IList<string> files)
+            {
+                // null stays null, and a list that already has the check is not wrapped again.
+                if (files == null || files is UniqueFileList)
+                {
+                    return files;
+                }
+                return new UniqueFileList(files);
+            }
+
+            /// <summary>
+            /// Called for both Add and Insert. Replacing an entry by index is not checked.
+            /// </summary>
+            protected override void InsertItem(int index, string item)
+            {
+                // Search the wrapped list itself. A separate lookup would miss entries that the
+                // owner of an assigned list adds or removes directly.
+                if (!Items.Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
         }
 
         /// <summary>
